Switching an open order between Dine In, Delivery and Pickup can leave the bill wrong. Going from Delivery to Pickup keeps Delivery's charge, although each has its own. Tapping Dine In on a saved delivery and going back can drop the charge and the unsaved cash-on-delivery choice. Totals are not refreshed when only the tax treatment changes. Each type should bill by its own rules, and a saved order should get back what it had when the cashier returns. A charge brought by another order, or altered on reload, must not count as ours.

FinishServiceMode is where an order type turns into money, and its own summary promises that Delivery and Pickup use their own fixed service charge. The body does not keep that promise. It has one branch that removes a charge this screen added when the new kind is not a service, and one that adds a charge when the kind is a service and _delivery is zero or less. Nothing handles a move from one service kind to the other.

Take a new ticket and suppose ServiceMode.Charge gives 40 for delivery and 20 for pickup. On Delivery, _delivery goes from 0 to 40 and _serviceChargeOn becomes true. On Pickup, the first branch fails because pickup is a service, and the second fails because 40 is not zero or less. The ticket stays at 40 and the method returns false, so the caller does not even redo the totals. With the new lines the 40 comes off first, the pickup charge of 20 goes on, and the method returns true.

The second fault needs a saved order. Say this screen added 40, the order has been saved, and _lastOrder.DeliveryCharge is now 40. A mistaken tap on Dine In sets _delivery to 0 and clears the flag. Going back to Delivery finds _delivery at 0, but the add branch also requires the order's own DeliveryCharge to be zero or less, and it is 40. Nothing is added, and a delivery is billed without its charge. The new lines remember the 40 on the way out and put it back on the way in.

That condition on the order's DeliveryCharge is not pointless, so I do not want to drop it. It keeps a charge that is absent on screen from being forced back each time the method runs, and the method runs on more than tab changes: ApplyOrderState calls it as well. I therefore bypass it only when the section has just been entered and this screen has itself taken a charge off the same order. Comparing the current kind with the one last set up gives me the first half, and a non-empty store of removed charges gives me the second.

Cash on delivery has a similar hole. FillCashOnDelivery unticks the box and zeroes _codShownFor whenever the kind is not delivery. On return it reads the saved flag for the order. If the cashier has ticked the box but nothing has been saved since, the saved value is false and the tick is gone. I record the box before the code that clears it runs, and prefer that recorded value over the stored one on return.

There is one conflict to settle there. ActPay and the cash-on-delivery box exclude each other, so if the cashier ticks Pay while on Dine In, restoring an older cash-on-delivery tick would silently undo the newer choice. The restored value is therefore applied only when ActPay is not ticked. In that case the later decision wins, and the box stays empty.

I keep this memory only for orders with an id. A ticket without one offers nothing reliable to tell it apart from the next blank ticket, and putting one customer's cash-on-delivery choice on another's sale would be worse than asking for the tick again. Unsaved tickets still get the correct charge, because that comes from ServiceMode.Charge for the current kind. What they do not get is a restored tick, which is how they behave today.

The memory also has to end with its order. Whenever the id used by the fill methods differs from the remembered one, both the charges and the tick are cleared before anything new is recorded. The cash-on-delivery value is not recorded on that same pass, since the box may still show the previous order's state. Without this, loading a second order of another kind could file the first order's tick under the second.

ApplyOrderState raises a related question of ownership. It replaces _delivery with the order's figure but leaves _serviceChargeOn alone, so a flag set for one order can survive into the next and make that order's own charge look like ours. Clearing the flag outright would be simpler, yet it would break an ordinary sequence: this screen adds 40, the order is saved and reloaded with 40, and the cashier then changes it to Dine In. The Actions part of the view does call ApplyOrderState with a reloaded order, so I need to keep that working.

So the flag survives a load only when the ticket is the same, or none was loaded before, and the charge that comes back equals the one on screen. The comparison has to happen before _lastOrder and _delivery are overwritten, hence its place at the top of ApplyOrderState. When the flag survives, the charge is filed under the kind the order opens in, so that reopening a delivery or pickup order does not itself swap its amount. If 40 was on screen and the same order returns with 60, the 60 now counts as the order's own and stays on when the type changes.

Moving a charge between Delivery and Pickup needs its own limits. It does not happen on a paid, printed or cancelled order, matching the statuses that already block adding one. It also does not happen when _delivery no longer equals what this screen added, because then the figure has been set some other way. Switching to Dine In still removes a flagged charge without those limits, exactly as it does now, and a charge that came with the order is still left alone.

The last gap is tax. Both ShowOpenTaxChoice and AppliedTaxPct ask ServiceMode.SectionWithoutTax with the current kind, so the order type can alter the tax, yet FinishServiceMode reports a change only when the charge moved. If a switch goes from a taxed section to a tax-free one and both have a zero charge, it returns false and the shown total can stay at the old tax. I compare the tax-free answer with the previous one and report that too. Reading it through one helper keeps the three places in agreement.

I considered subtracting the old fixed charge and adding the new one in OrderType_Checked. That would miss SelectOrderType, which the Actions part also uses to stay on the delivery sale, and it would not help with a returning order. Keeping the work in FinishServiceMode covers both routes. I split it into taking a charge off and putting one on because those steps have different conditions, and one combined condition is how the present gap came about. The order-kind choice from ApplyOrderState becomes a helper with the same precedence, since the ownership check needs the answer earlier.

Tests should pin Delivery to Pickup at 40 and 20 for a new ticket, and Delivery to Dine In and back for a saved order, expecting 40, 0 and 40. They should check that an unsaved cash-on-delivery tick returns on the same order, does not return once Pay has been ticked, and never reaches an order with a different id. A loaded order whose charge differs from the one on screen should keep it on Dine In. A switch that alters only the tax-free answer should make FinishServiceMode return true once, and a second call with nothing altered should return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -171,6 +172,21 @@
         }
 
         // ── order type (Dine In / Delivery) ─────────────────────
+        // What a saved order had in a section the cashier left. It is put back on return and
+        // forgotten as soon as another order is on the screen.
+        private readonly Dictionary<string, decimal> _leftCharges = new();
+        private bool? _leftCashOnDelivery;
+        private int _sectionsOrderId;
+
+        // The section the screen was last set up for, and whether it was free of tax.
+        private string _shownKind = "";
+        private bool _shownTaxFree;
+
+        // The section and amount of the charge this screen added. Both only mean something while
+        // _serviceChargeOn is true.
+        private string _chargeKind = "";
+        private decimal _chargeAdded;
+
         private void OrderType_Checked(object sender, RoutedEventArgs e)
         {
             // The guard skips clicks raised by code (SelectOrderType sets _applyingOrderType) and
@@ -209,6 +225,26 @@
             : TabPickup?.IsChecked == true ? "pickup"
             : "dine_in";
 
+        private bool OnDeliveryTab => OrderKind() == "delivery";
+
+        /// <summary>The section an order opens in.</summary>
+        private string KindOfOrder(OrderDto order)
+        {
+            if (string.Equals(order.Type, "delivery", StringComparison.OrdinalIgnoreCase)) return "delivery";
+            // On a pickup zone the order always opens as pickup unless it is a delivery, even when
+            // it was saved as dine-in.
+            if (string.Equals(order.Type, "pickup", StringComparison.OrdinalIgnoreCase) || IsPickupZone())
+                return "pickup";
+            return "dine_in";
+        }
+
+        private int ServiceOrderId() => _lastOrder?.Id ?? _table.OrderId ?? 0;
+
+        private bool SectionIsTaxFree() =>
+            ServiceMode.SectionWithoutTax(OrderKind(), _lastOrder?.Status);
+
+        private bool IsBillFixed() => _lastOrder?.Status is "paid" or "printed" or "cancelled";
+
         private void RaiseServiceKind()
         {
             if (!_openAsPickup && !_openAsDelivery) return;
@@ -217,40 +253,104 @@
 
         /// <summary>
         /// Service sections own checkout behavior. Dine-in has no delivery charge.
-        /// Delivery/Pickup use their own fixed service charge. Returns true when
-        /// the money figures must be recalculated.
+        /// Delivery/Pickup use their own fixed service charge, and a saved order finds
+        /// a section again the way it was left. Returns true when the money figures
+        /// must be recalculated.
         /// </summary>
         private bool FinishServiceMode()
         {
             var kind = OrderKind();
             var before = _delivery;
-
-            // When switching back to dine-in, a service charge that this screen added is removed.
-            // A charge that came with the order (with _serviceChargeOn false) is left alone.
-            if (_serviceChargeOn && !ServiceMode.IsService(kind))
-            {
-                _delivery = 0;
-                _serviceChargeOn = false;
-            }
-            else if (ServiceMode.IsService(kind) && _delivery <= 0 &&
-                     _lastOrder?.Status is not ("paid" or "printed" or "cancelled") &&
-                     (_lastOrder?.DeliveryCharge ?? 0) <= 0)
-            {
-                var charge = ServiceMode.Charge(kind);
-                if (charge > 0) { _delivery = charge; _serviceChargeOn = true; }
-            }
+            var entering = kind != _shownKind;
+
+            // The box is read before the calls below clear it, and only when it still belongs to
+            // the same order.
+            if (!ForgetOtherOrder() && entering) KeepLeftCashOnDelivery();
+            TakeOffCharge(kind);
+            PutOnCharge(kind, entering);
+            _shownKind = kind;
 
             ShowAddressChrome();
             FillServiceAddress();
             FillCashOnDelivery();
-            // True only when the charge moved, for example from 0 to the fixed delivery charge,
-            // which is when the caller must redo the totals.
-            return _delivery != before;
+
+            // The caller must redo the totals when the charge moved, and also when only the tax
+            // treatment differs between the two sections.
+            var taxFree = SectionIsTaxFree();
+            var taxMoved = taxFree != _shownTaxFree;
+            _shownTaxFree = taxFree;
+            return _delivery != before || taxMoved;
+        }
+
+        /// <summary>Drops what was remembered for a different order. True when it did.</summary>
+        private bool ForgetOtherOrder()
+        {
+            var id = ServiceOrderId();
+            if (id == _sectionsOrderId) return false;
+            _sectionsOrderId = id;
+            _leftCharges.Clear();
+            _leftCashOnDelivery = null;
+            return true;
+        }
+
+        private void KeepLeftCashOnDelivery()
+        {
+            // Blank tickets all share id 0, so a tick kept for one could land on the next.
+            if (_shownKind != "delivery" || _sectionsOrderId == 0) return;
+            _leftCashOnDelivery = CashOnDeliveryBox?.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Removes the charge this screen added for another section. A charge that came with the
+        /// order (with _serviceChargeOn false) is left alone.
+        /// </summary>
+        private void TakeOffCharge(string kind)
+        {
+            if (!_serviceChargeOn) return;
+            // Between Delivery and Pickup the charge only moves on an open bill, and only while it
+            // is still the amount that was added here.
+            if (ServiceMode.IsService(kind) &&
+                (kind == _chargeKind || IsBillFixed() || _delivery != _chargeAdded)) return;
+
+            if (_sectionsOrderId != 0 && _delivery > 0) _leftCharges[_chargeKind] = _delivery;
+            _delivery = 0;
+            _serviceChargeOn = false;
+        }
+
+        private void PutOnCharge(string kind, bool entering)
+        {
+            if (!ServiceMode.IsService(kind) || _delivery > 0 || IsBillFixed()) return;
+            // An order saved with a charge but showing none stays at none, unless this screen took
+            // the charge off and the cashier has just opened the section.
+            var takenOff = entering && _leftCharges.Count > 0;
+            if (!takenOff && (_lastOrder?.DeliveryCharge ?? 0) > 0) return;
+
+            var charge = takenOff && _leftCharges.TryGetValue(kind, out var left)
+                ? left
+                : ServiceMode.Charge(kind);
+            if (charge <= 0) return;
+            _delivery = charge;
+            _serviceChargeOn = true;
+            _chargeKind = kind;
+            _chargeAdded = charge;
+        }
+
+        /// <summary>
+        /// Decides whether the charge of an order being loaded is still the one this screen added:
+        /// same ticket, same amount. Anything else belongs to the order.
+        /// </summary>
+        private void CarryServiceCharge(OrderDto order)
+        {
+            var sameTicket = _lastOrder == null || _lastOrder.Id == order.Id;
+            _serviceChargeOn = _serviceChargeOn && sameTicket && order.DeliveryCharge == _delivery;
+            if (!_serviceChargeOn) return;
+            _chargeKind = KindOfOrder(order);
+            _chargeAdded = order.DeliveryCharge;
         }
 
         private void ShowAddressChrome()
         {
-            var delivery = string.Equals(OrderKind(), "delivery", StringComparison.OrdinalIgnoreCase);
+            var delivery = OnDeliveryTab;
             if (AddressToggleRow != null)
                 AddressToggleRow.Visibility = delivery ? Visibility.Visible : Visibility.Collapsed;
             if (CashOnDeliveryBox == null) return;
@@ -277,17 +377,26 @@
         private void FillCashOnDelivery()
         {
             if (CashOnDeliveryBox == null) return;
-            if (!string.Equals(OrderKind(), "delivery", StringComparison.OrdinalIgnoreCase))
+            if (!OnDeliveryTab)
             {
                 CashOnDeliveryBox.IsChecked = false;
                 _codShownFor = 0;
                 return;
             }
 
-            var id = _lastOrder?.Id ?? _table.OrderId ?? 0;
+            var id = ServiceOrderId();
             // The saved cash-on-delivery flag is read once per order, so later refreshes do not
             // undo the cashier's change.
             if (id == 0 || id == _codShownFor) return;
+            // Back from another section: the choice left here is newer than the saved flag. A Pay
+            // tick made in the meantime is newer still, so it wins.
+            if (_leftCashOnDelivery is bool left)
+            {
+                _leftCashOnDelivery = null;
+                _codShownFor = id;
+                CashOnDeliveryBox.IsChecked = left && ActPay?.IsChecked != true;
+                return;
+            }
             // A box the cashier ticked before the order had an id is kept, and the id is recorded
             // so the saved flag does not overwrite it.
             if (CashOnDeliveryBox.IsChecked == true && _codShownFor == 0)
@@ -303,7 +412,7 @@
         private void FillServiceAddress()
         {
             if (CustAddressBox == null) return;
-            var id = _lastOrder?.Id ?? _table.OrderId ?? 0;
+            var id = ServiceOrderId();
             // The saved address only fills an empty box, so text that was typed is never replaced.
             if (id == 0 || CustAddressBox.Text.Length > 0) return;
             var saved = SqliteStore.Current.OrderAddress(id);
@@ -316,7 +425,7 @@
             // fill methods.
             var id = _table.OrderId ?? _lastOrder?.Id ?? 0;
             if (id == 0) return;
-            var delivery = string.Equals(OrderKind(), "delivery", StringComparison.OrdinalIgnoreCase);
+            var delivery = OnDeliveryTab;
             if (delivery) SqliteStore.Current.SaveOrderAddress(id, CustAddressBox?.Text);
             SqliteStore.Current.SaveCashOnDelivery(
                 id, delivery && CashOnDeliveryBox?.IsChecked == true);
@@ -325,6 +434,8 @@
 
         private void ApplyOrderState(OrderDto order)
         {
+            // Compares with the ticket still on the screen, so it runs before that is replaced.
+            CarryServiceCharge(order);
             _lastOrder = order;
             _table.OrderId = order.Id;
             _table.Amount = order.Total;
@@ -376,14 +487,7 @@
                 if (!_discManual) ApplyMenuDiscountFields();
                 if (!_taxManual) SelectMenuTax();
             }
-            // On a pickup zone the order always opens as pickup unless it is a delivery, even when
-            // it was saved as dine-in.
-            if (string.Equals(order.Type, "delivery", StringComparison.OrdinalIgnoreCase))
-                SelectOrderType("delivery");
-            else if (string.Equals(order.Type, "pickup", StringComparison.OrdinalIgnoreCase) || IsPickupZone())
-                SelectOrderType("pickup");
-            else
-                SelectOrderType("dine_in");
+            SelectOrderType(KindOfOrder(order));
             BindCaptainNote(order);
             _orderStamp = OrderStamp(order);
             _freshOrder = false;
@@ -483,7 +587,7 @@
         {
             // Tax the cashier set by hand is never reset by an order-type change.
             if (IsPayMode || _taxManual) return;   // a cashed bill keeps the rate it was paid at
-            if (ServiceMode.SectionWithoutTax(OrderKind(), _lastOrder?.Status))
+            if (SectionIsTaxFree())
                 SelectTaxPct(0m);
             else
                 SelectMenuTax();
@@ -504,7 +608,7 @@
         {
             // A section with no tax overrides everything, including the pay screen and any manual
             // pick.
-            if (ServiceMode.SectionWithoutTax(OrderKind(), _lastOrder?.Status))
+            if (SectionIsTaxFree())
                 return 0m;
             // From here on IsPayMode is always false, so the pay-mode half of the check below
             // never holds.
